Pressing either Start button for a manual primary-value calibration marks the calibration as in progress, but that mark is never taken back when the start goes nowhere. It stays set if the status sequence cannot be started, if the status read ends without a result, and if the device turns out to be write-protected. Other parts of the program then see a calibration that is not running. Any start that does not lead to a next calibration step should leave the in-progress mark cleared. Both buttons should share one start-up path so the two cannot drift apart.

Both button handlers do the same things in the same order. They write true into the local item "dummy_CalInProgress" and set _bOnePtManCal to true or false. They re-subscribe seqReadCalMdStatus_SequenceStateChanged and force the "ReadCalModeStatus_Ph" sequence. If Force does not return E_OK, the handler only logs the failure, and a comment there says so outright: the in-progress item stays true. The two handlers differ only in the value written to _bOnePtManCal.

Once the sequence is forced, the state handler records a background result in _bReadActive. At SEQSTATE_END it runs Adjust and dispatches PerformOnePointPVCalOp or PerformTwoPointPVCalOp, but only if _bReadActive is set. An end without a background result falls through the case and does nothing at all, so the in-progress item again stays true.

The Perform methods call GetLockState. When PB_WRITE_LOCKING or PB_HW_WRITE_PROTECTION reads 1, they call DisplayMessagenAbort. That method shows the write-protection text, and its comment says the in-progress item is not reset. So there are three ways a click can end without any next step: a failed Force, a read that ends without a result, and a locked device. All three leave "dummy_CalInProgress" at true. Nothing in this class ever writes false again, except ApplyResources at start-up.

The item is registered as a local applet item, which suggests other views or loaders probably read it to know whether a calibration is running. A stale true is therefore more than cosmetic. Whatever listens for it would treat the view as busy after a locked-device message, even though the user was told nothing can happen.

When a start is abandoned, I want one small private method that writes false into "dummy_CalInProgress". It is called from exactly the three abandon points. I keep it separate from ApplyResources because that method also loads texts and makes the control visible, which must not happen again. The method checks _objDtgItems for null, because the abandon points can be reached from sequence events and a missing collection should not turn into an exception there.

For the start-up, I fold both button bodies into one private method that takes the chosen kind as a bool. button1_Click passes true and button2_Click passes false. That shared method is the single place that handles a failed Force. I prefer this to adding the same reset line to both handlers. The two handlers are already copies of each other, and a third copy of the failure handling invites one button being fixed and the other not. The button handlers keep their names because InitializeComponent wires them to Click.

The end-without-result case needs more care. If SEQSTATE_END without a prior background result always cleared the mark, any end of that sequence could wipe an in-progress mark. That includes one delivered through NotifyChanged after a calibration step has already been handed over. The handler stays subscribed after the first click, so later ends of the same sequence can probably still arrive. So I add a _bStartPending flag. The shared start method sets it, and the first SEQSTATE_END after it consumes it, whatever that end brings. Only an end that finds the flag set and _bReadActive clear counts as an abandoned start. An end that follows a background result still dispatches exactly as today, whether or not the flag is set. This keeps the existing dispatch condition intact.

Ordering inside the start method matters. Force might raise sequence events synchronously, before it returns. So _bStartPending has to be true before Force is called, in the same way _bOnePtManCal already is. If Force then fails, I set _bStartPending back to false and clear the in-progress item. A pending flag left behind would otherwise let some unrelated later end clear a mark it has no business touching.

For the locked device, the natural place is DisplayMessagenAbort itself. Both Perform methods call it, and its name already says abort. I clear the item before the message is shown. A modal message box then does not keep the mark set while the user reads it, and a failure while showing the message cannot skip the reset. The Perform methods themselves stay unchanged. The doc comments that claim the item is not reset, that a failed Force leaves it true, and that an end without a result does nothing all become false and get mended. The one-point method's comment about a locked device getting only the message is reworded too. The file header gains a sentence describing the new guarantee.

Here is a concrete case with the device write-protected, PB_HW_WRITE_PROTECTION reading 1 and PB_WRITE_LOCKING reading 0, and the user pressing the first Start. Today the item becomes true, the sequence runs, and PerformOnePointPVCalOp sees GetLockState return true and shows "DTM_CAL_WRITEPROT_MSG". The item stays true. With the change, the same message appears and OnShowGUI is still not raised, but "dummy_CalInProgress" reads false afterwards.

In a second case, the device is unlocked, PH_CAL_STATUS reads 3, and the user presses the second Start. Today the item becomes true, the end after a background result dispatches PerformTwoPointPVCalOp, and OnShowGUI receives "TwoPtManualCal_NoSecSeq". The item stays true, which is right because a step is now running. The same happens with the change. The pending flag is consumed at that end, but because _bReadActive was set, the dispatch branch runs and the reset branch does not.

A few edge cases. Clicking the other button before the sequence ends still overwrites the recorded kind, as it does today. The pending flag simply stays true until the end arrives. The clear on an end without a result runs on whatever thread delivers the sequence event. Adjust and DOAction are already called from that handler, so writing an item there is probably safe as well, though that still has to be checked against the item collection's threading rules. Exceptions inside the switch are still swallowed by the existing catch. A throw from Adjust therefore leaves the mark set, as before, and I do not widen that here.

The calibration family tests should pin down three things. Pressing Start against a locked device shows the write-protection message and leaves "dummy_CalInProgress" false. A failed Force leaves it false. An unlocked device still raises OnShowGUI with the same step names as before, "OnePtCalSeq1" or "OnePtCalSeq2" for the first button and "TwoPtCalSeq3" or "TwoPtManualCal_NoSecSeq" for the second, with the item still true. A further case should deliver an end without a background result after a click and expect false, then deliver a second end and expect the mark to be left alone.

@@ -5,7 +5,9 @@
  * seqReadCalMdStatus_SequenceStateChanged; after a background result and then an end, it calls the
  * matching Perform method on the UI thread. The Perform method checks the device lock items and
  * either shows a write-protection message or raises OnShowGUI with a next-step name chosen from
- * PH_CAL_STATUS. SetAlwaysView and then SetAppletItemManagRef must run before anything else,
+ * PH_CAL_STATUS. A start that reaches no next step (the sequence cannot be forced, the read ends
+ * without a result, or the device is write-protected) sets the in-progress item back to false.
+ * SetAlwaysView and then SetAppletItemManagRef must run before anything else,
  * because they supply the culture, item collection, sequence manager and registrations that every
  * later step uses.
  */
@@ -24,15 +26,21 @@
     {
         private const string STR_COMPONENT_NAME = "Calibration - StartPVCal";
         /// <summary>
-        /// Set true by button1_Click and false by button2_Click; read once the sequence ends to
-        /// pick the one-point or two-point path, then cleared.
+        /// Set by StartCalibration, true for button1_Click and false for button2_Click; read once
+        /// the sequence ends to pick the one-point or two-point path, then cleared.
         /// </summary>
         private bool _bOnePtManCal;
         /// <summary>
         /// Set when the sequence reports a background result; only an end that follows such a
-        /// result starts a calibration step, so an end without one does nothing.
+        /// result starts a calibration step. An end without one clears the in-progress item if a
+        /// start is pending, and otherwise does nothing.
         /// </summary>
         private bool _bReadActive;
+        /// <summary>
+        /// Set by StartCalibration before the sequence is forced and consumed by the next end, so
+        /// only the end that belongs to a click can clear the in-progress item.
+        /// </summary>
+        private bool _bStartPending;
         /// <summary>
         /// Assigned only through SetAlwaysView; supplies the country code, number format and
         /// resource strings used by the lock check and the message.
@@ -110,21 +118,36 @@
         }
 
         /// <summary>
-        /// Starts the one-point path: the flag set here is what the end-of-sequence handler reads
-        /// to choose PerformOnePointPVCalOp.
+        /// Starts the one-point path: the kind recorded through StartCalibration is what the
+        /// end-of-sequence handler reads to choose PerformOnePointPVCalOp.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            this.StartCalibration(true);
+        }
+
+        /// <summary>
+        /// Shared start-up for both buttons: marks the calibration as in progress, records the
+        /// chosen kind and forces the status sequence. If the sequence cannot be started, the
+        /// in-progress item is set back to false.
+        /// </summary>
+        private void StartCalibration(bool bOnePoint)
+        {
             this._objDtgItems.PutItemValue("dummy_CalInProgress", true);
-            this._bOnePtManCal = true;
+            this._bOnePtManCal = bOnePoint;
+            // Set before Force, since the sequence may report its states before Force returns.
+            this._bStartPending = true;
             // Removing before adding keeps exactly one subscription, so repeated clicks do not run
             // the handler several times per event.
             this._seqReadCalMdStatus.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(this.seqReadCalMdStatus_SequenceStateChanged);
             this._seqReadCalMdStatus.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(this.seqReadCalMdStatus_SequenceStateChanged);
-            // A failed Force is only logged; the in-progress item stays true.
+            // A failed Force is logged and the start is abandoned: no end will follow, so the
+            // in-progress item is cleared here.
             if (this._seqReadCalMdStatus.Force() != GeneralCodes.E_OK)
             {
                 DebugTrace.LogError("Calibration - StartPVCal", "Error in Starting the sequence-" + this._seqReadCalMdStatus.Identifier);
+                this._bStartPending = false;
+                this.EndCalInProgress();
             }
         }
 
@@ -143,6 +166,9 @@
                         break;
 
                     case Sequence.SEQSTATE_END:
+                        // Only the first end after a click can settle that click's start.
+                        bool bStartPending = this._bStartPending;
+                        this._bStartPending = false;
                         if (this._bReadActive)
                         {
                             this._bReadActive = false;
@@ -174,6 +200,12 @@
                                 this.PerformTwoPointPVCalOp();
                             }
                         }
+                        else if (bStartPending)
+                        {
+                            // The status read ended without a result, so no step follows this
+                            // start and the in-progress item is cleared.
+                            this.EndCalInProgress();
+                        }
                         break;
                 }
                 // Every state except the end is acknowledged with SEQSTATE_COMPLETE so the
@@ -241,10 +273,12 @@
 
         /// <summary>
         /// Shows the resource text under "DTM_CAL_WRITEPROT_MSG"; nothing appears if _objDlg was
-        /// not set by SetAppletItemManagRef. The in-progress item is not reset here.
+        /// not set by SetAppletItemManagRef. The in-progress item is set back to false first,
+        /// since no calibration step follows.
         /// </summary>
         private void DisplayMessagenAbort()
         {
+            this.EndCalInProgress();
             string text = this._objAlwaysView.LoadResString("DTM_CAL_WRITEPROT_MSG");
             if (this._objDlg != null)
             {
@@ -253,8 +287,20 @@
         }
 
         /// <summary>
+        /// Clears the in-progress item when a started calibration is abandoned before any next
+        /// step is shown.
+        /// </summary>
+        private void EndCalInProgress()
+        {
+            if (this._objDtgItems != null)
+            {
+                this._objDtgItems.PutItemValue("dummy_CalInProgress", false);
+            }
+        }
+
+        /// <summary>
         /// Status 0, 7, 8 or 11 sends "OnePtCalSeq2"; any other value, such as 3, sends
-        /// "OnePtCalSeq1". A locked device gets only the message.
+        /// "OnePtCalSeq1". A locked device gets only the message and a cleared in-progress item.
         /// </summary>
         private void PerformOnePointPVCalOp()
         {
@@ -373,19 +419,12 @@
         }
         
         /// <summary>
-        /// Same start-up as button1_Click, but the cleared flag makes the end-of-sequence handler
+        /// Same start-up as button1_Click, but passing false makes the end-of-sequence handler
         /// choose PerformTwoPointPVCalOp.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            this._objDtgItems.PutItemValue("dummy_CalInProgress", true);
-            this._bOnePtManCal = false;
-            this._seqReadCalMdStatus.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(this.seqReadCalMdStatus_SequenceStateChanged);
-            this._seqReadCalMdStatus.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(this.seqReadCalMdStatus_SequenceStateChanged);
-            if (this._seqReadCalMdStatus.Force() != GeneralCodes.E_OK)
-            {
-                DebugTrace.LogError("Calibration - StartPVCal", "Error in Starting the sequence-" + this._seqReadCalMdStatus.Identifier);
-            }
+            this.StartCalibration(false);
         }
 
         /// <summary>
